The entries of a group's pop-up menu are built by two separate pieces of code: one for the pop-up's own level and one for the sub-groups below it. Both must agree on order, enabled state, name, text and icon, so any change to an entry has to be made twice. The nested code also hands its work to the wrong routine when it is called off the UI thread, so that sub-group would never be filled. Menu entries at every depth should be built by one set of rules, and the menus users see today should stay the same.

A group's pop-up is filled in two ways. For the top level, a pair of loops adds sub-groups as drop-down entries, then creates a `ToolStripMenuItem` for each feature and adds it to `featureMenu`. For deeper levels, `AddNestedMenuFeatureItem` does the same for a `ToolStripMenuItem` passed as `externalMenuItem`. Both versions put sub-groups first, set `Enabled` from `IsSupported`, set `Name` from the feature's `Name`, show `DisplayName`, convert the icon only when there is one, and attach `HandleMenuFeatureClick`.

The cause of the duplication is the parameter type. The nested method accepts only a `ToolStripMenuItem`, and the pop-up is a `ContextMenuStrip`, so the recursion could not start at the top and its first level was written out by hand. What both objects share is the type of their entry list: `ContextMenuStrip.Items` and `ToolStripMenuItem.DropDownItems` are both a `ToolStripItemCollection`. If the method takes that collection, the top level becomes an ordinary first call of the recursion.

The nested method also has a fault of its own. Its `InvokeRequired` branch calls `AddMenuFeatureItem(featureGroup)`, not itself, and `externalMenuItem` is not passed on. Off the UI thread, a sub-group named Advanced would therefore be handled as a group with its own pop-up and group button, while the drop-down entry meant to hold its features would stay empty. The fault is probably dormant, because the code that builds the top level most likely reaches the UI thread before it gets here. The line has to change anyway with the new signature, so I make it call the same method with the same two arguments.

I considered sharing only the creation of a single feature entry. That would remove the repeated property settings, but the two sub-group loops and the two feature loops would remain, along with the rule that sub-groups come first. Since the recursive method already does everything the top level needs, reusing the whole method is simpler. I rename it to `AddGroupMenuItems`, because "nested" is no longer accurate once it also fills the pop-up itself. It is private, so the rename stays within the class.

Take a group with one sub-group, Advanced, holding an unsupported feature with the display name Reset, and one supported feature of its own, Backup. Today the first loop creates Advanced, the nested method fills it with a disabled Reset, and the second loop adds an enabled Backup. With the single method, the first call receives `featureMenu.Items`, creates Advanced, calls itself with `scrollMenu.DropDownItems`, attaches Advanced, and then adds Backup. The pop-up reads Advanced, Backup in both cases, and Reset sits disabled under Advanced.

Empty groups need a moment's thought. For a sub-group with neither features nor sub-groups, the new call reads `scrollMenu.DropDownItems` even though nothing will be added to it. That property returns an empty collection, so the entry still appears with no children. A feature without an icon is also unaffected: the top-level loop skips the assignment and the `Select` initializer assigns null, which leaves `Image` empty either way.

The top-level loop carries a comment saying that `Name` is for the presenter and that the text is what `SetFeatureEnabled` matches. That is worth keeping, since swapping the two would break clicks or state updates, so I move it next to `Name = f.Name` in the initializer. The comment about sub-groups coming first becomes a summary on the shared method.

A test should build a group with two levels of sub-groups and features at each level, then check the order, `Name`, `Text`, `Enabled` and `Image` of the entries in the pop-up and in each drop-down. It should include one unsupported feature, one feature without an icon and one empty sub-group. It should also click a feature entry at the top level and one in a drop-down, and confirm that each passes its own `Name` to the presenter exactly once.

@@ -283,39 +283,8 @@
             // plain feature.
             var featureMenu = new ContextMenuStrip();
 
-            // Sub-groups are added first, each as a drop-down entry filled recursively, so they
-            // appear above this group's own features in the pop-up.
-            if (featureGroup.FeatureGroups.Count > 0)
-            {
-                foreach (var featureGroupMenu in featureGroup.FeatureGroups)
-                {
-                    var scrollMenu = new ToolStripMenuItem(featureGroupMenu.Name);
-                    this.AddNestedMenuFeatureItem(featureGroupMenu, scrollMenu);
-                    featureMenu.Items.Add(scrollMenu);
-                }
-            }
-
-
-            foreach (var feature in featureGroup.Features)
-            {
-                // Menu entries start enabled only when the device supports the feature. Name
-                // carries the feature's Name for the presenter, while Text carries DisplayName,
-                // which SetFeatureEnabled matches against.
-                var subMenuItem = new ToolStripMenuItem(feature.DisplayName)
-                {
-                    Enabled = feature.IsSupported,
-                    Name = feature.Name
-                };
-
-                if (feature.Icon != null)
-                {
-                    subMenuItem.Image = feature.Icon.ToBitmap();
-                }
-
-                // Leaf entries report their Name to the presenter, just as plain buttons do.
-                subMenuItem.Click += this.HandleMenuFeatureClick;
-                featureMenu.Items.Add(subMenuItem);
-            }
+            // The pop-up's own level is filled by the same method as every sub-group below it.
+            this.AddGroupMenuItems(featureGroup, featureMenu.Items);
 
             // A group button always uses the shared menu icon and always starts enabled;
             // UpdateAvailbility then disables it when none of its entries are enabled.
@@ -340,11 +309,15 @@
             }
         }
 
-        private void AddNestedMenuFeatureItem(IFeatureGroup featureGroup, ToolStripMenuItem externalMenuItem)
+        /// <summary>
+        /// Adds the entries of the given group to a pop-up or drop-down: sub-groups first, each as
+        /// a drop-down entry filled recursively, then the group's own features.
+        /// </summary>
+        private void AddGroupMenuItems(IFeatureGroup featureGroup, ToolStripItemCollection menuItems)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() => this.AddMenuFeatureItem(featureGroup)));
+                this.Invoke(new MethodInvoker(() => this.AddGroupMenuItems(featureGroup, menuItems)));
                 return;
             }
 
@@ -355,8 +328,8 @@
                 foreach (var featureInternalGroup in featureGroup.FeatureGroups)
                 {
                     var scrollMenu = new ToolStripMenuItem(featureInternalGroup.Name);
-                    this.AddNestedMenuFeatureItem(featureInternalGroup, scrollMenu);
-                    externalMenuItem.DropDownItems.Add(scrollMenu);
+                    this.AddGroupMenuItems(featureInternalGroup, scrollMenu.DropDownItems);
+                    menuItems.Add(scrollMenu);
                 }
             }
 
@@ -369,6 +342,8 @@
                     new ToolStripMenuItem(f.DisplayName)
                     {
                         Enabled = f.IsSupported,
+                        // Name is what a click sends to the presenter, while the text is
+                        // DisplayName, which SetFeatureEnabled matches against.
                         Name = f.Name,
                         Image = f.Icon != null ? f.Icon.ToBitmap() : null
                     });
@@ -376,7 +351,7 @@
             foreach (var subMenuItem in menuFeatureItem)
             {
                 subMenuItem.Click += this.HandleMenuFeatureClick;
-                externalMenuItem.DropDownItems.Add(subMenuItem);
+                menuItems.Add(subMenuItem);
             }
         }
 
